Finding a record in the list is hard today. The search box keeps only records whose D1 begins with the typed text, with letter case exactly as typed. Typing part of a surname from the middle of D1, or typing it in lower case, finds nothing. Users want two switches next to the search box: one to match the text anywhere in D1 and one to ignore letter case. They also want a quick way to drop the search and see every record again. With both switches off, search must behave exactly as it does now.

Today `SearchDiplom` clears `Diploms`, fetches every record from `_serviceProxy.GetDiploms()` and keeps those where `e.D1 != null && e.D1.StartsWith(DiplomFio ?? "")`. The one-argument `StartsWith` compares with the current culture and is case-sensitive. The only input is the `DiplomFio` text, so the rule is fixed: prefix only, exact case. D1 holds the name the user is looking for, and that rule is too narrow for it. A user who remembers only the second half of a double surname, or who types in lower case, gets an empty list and no hint why.

The filter already runs in memory over the whole result of `GetDiploms()`, so widening it costs nothing at the service level. That settles the approach. I will not add a new query to `IDataService`; that interface lives elsewhere and has other users. The change stays in the view model, next to the existing `Where`.

I will add two bool properties shaped like `DiplomFio`, each with a backing field and a setter that calls `RaisePropertyChanged` with the property name, so check boxes can bind to them. One is `SearchAnywhere` and the other is `SearchIgnoreCase`. Both default to false, and with both false the behaviour must equal today's. For that reason the comparison in the case-sensitive branch is `StringComparison.CurrentCulture`, which is what the one-argument `StartsWith` already uses. The ignore-case branch uses `CurrentCultureIgnoreCase`. I choose the culture-aware variants, not `Ordinal`, because D1 holds names typed by people, and the prefix match already uses culture rules.

The match moves into a small private helper, `MatchesSearch(value, text, comparison)`. It returns false for a null `value`, which keeps today's rule that records with a null D1 never show up in a search. With `SearchAnywhere` set it tests `IndexOf(text, comparison) >= 0`. Otherwise it tests `StartsWith(text, comparison)`. I compute the text and the comparison once per search, outside the lambda, so the search text and the case option are read only once per search and not once per record.

One edge case needs care: an empty or null search text. Today `DiplomFio ?? ""` turns null into "", and `StartsWith("")` is true, so every record with a non-null D1 matches. `IndexOf("")` returns 0, so in "anywhere" mode the same records match. Empty text therefore behaves the same in all four combinations of the switches. I keep the `?? ""` and update the comment above the loop. It now describes the default prefix rule, the two options and the null-text case, since the old wording ("case-sensitive prefix match") would no longer be the whole truth.

Here is a worked example with records whose D1 is "Ivanov", "Petrova-Ivanova" and "ivanenko", and a search for "Ivan". Today only "Ivanov" is listed. With `SearchAnywhere` on, "Ivanov" and "Petrova-Ivanova" are listed. With `SearchIgnoreCase` on, "Ivanov" and "ivanenko" are listed. With both on, all three are listed. With both off, the result is "Ivanov" again, the same as now. A search for "" with any setting lists all three. A fourth record with a null D1 is never listed by a search.

For leaving a search I add a `ClearSearchCommand` backed by `ClearSearch`. It sets `DiplomFio` to null and calls `GetDiploms()`. I route it through `GetDiploms()` and not through `SearchDiplom()` with empty text because "show everything" should really mean everything, including records whose D1 is null. `GetDiploms()` already does that under the wait cursor, and that is what `ReadAllCommand` offers. Clearing the text through the property setter raises the change notification, so the search box empties too. I deliberately leave the two switches as they are. They are user preferences for the next search, and resetting them every time would be annoying.

The command needs a public property among the other `RelayCommand` declarations and an initialisation in the constructor, next to `SearchCommand`. The view can then bind a button to it. Like `SearchCommand`, it has no can-execute predicate, so it stays enabled at all times. Nothing that already exists is renamed. `SearchCommand`, `DiplomFio` and the rest keep their names and behaviour, so existing bindings and the `ViewModelLocator` registration of `MainViewModel` keep working without change. The constructor signature is untouched, so resolving the class through `SimpleIoc` is unaffected.

I considered having the setters of the two options re-run the search right away. That would call the service on every click and surprise users who have not typed anything yet. So the options take effect on the next search. I also leave the lack of a wait cursor in `SearchDiplom` alone; it has nothing to do with this feature.

A test should pin down these cases. With both options false and a fake service returning the three records above plus one with a null D1, searching "Ivan" yields only "Ivanov". Each option alone and both together give the sets listed earlier. Empty or null text yields every record with a non-null D1 under every combination. After `ClearSearchCommand` executes, `DiplomFio` is null and `Diploms` holds all four records, including the one with a null D1.

@@ -60,6 +60,28 @@
       }
     }
 
+    private bool _SearchAnywhere;
+    // When set, the search text may occur at any position in D1, not only at its start.
+    public bool SearchAnywhere
+    {
+      get => _SearchAnywhere;
+      set {
+        _SearchAnywhere = value;
+        RaisePropertyChanged("SearchAnywhere");
+      }
+    }
+
+    private bool _SearchIgnoreCase;
+    // When set, the search ignores letter case.
+    public bool SearchIgnoreCase
+    {
+      get => _SearchIgnoreCase;
+      set {
+        _SearchIgnoreCase = value;
+        RaisePropertyChanged("SearchIgnoreCase");
+      }
+    }
+
     public RelayCommand ReadAllCommand { get; set; }
     public RelayCommand<Diplom> SaveCommand { get; set; }
     public RelayCommand<Diplom> DeleteCommand { get; set; }
@@ -67,6 +89,7 @@
     public RelayCommand DeleteCourseCommand { get; set; }
     public RelayCommand NewCommand { get; set; }
     public RelayCommand SearchCommand { get; set; }
+    public RelayCommand ClearSearchCommand { get; set; }
     public RelayCommand<Diplom> SendDiplomCommand { get; set; }
 
     public RelayCommand HelpCommand { get; set; }
@@ -93,6 +116,7 @@
       DeleteCommand = new RelayCommand<Diplom>(DeleteDiplom, CanDeleteDiplom);
       NewCommand = new RelayCommand(NewDiplom, CanNewDiplom);
       SearchCommand = new RelayCommand(SearchDiplom);
+      ClearSearchCommand = new RelayCommand(ClearSearch);
       HelpCommand = new RelayCommand(Help);
       ParamsCommand = new RelayCommand(Params);
       PrintCommand = new RelayCommand(Print);
@@ -215,13 +239,37 @@
     {
       Diploms.Clear();
 
-      // All records are loaded and filtered in memory by a case-sensitive prefix match on D1; a
-      // null search text becomes "" and matches every record whose D1 is not null.
+      // All records are loaded and filtered in memory on D1. By default the match is a
+      // case-sensitive prefix; SearchAnywhere matches the text at any position and
+      // SearchIgnoreCase ignores letter case. A null search text becomes "" and matches every
+      // record whose D1 is not null.
+      string text = DiplomFio ?? "";
+      var comparison = SearchIgnoreCase
+        ? System.StringComparison.CurrentCultureIgnoreCase
+        : System.StringComparison.CurrentCulture;
       foreach (Diplom d in _serviceProxy.GetDiploms().
-        Where(e=>e.D1 != null && e.D1.StartsWith(DiplomFio ?? "")))
+        Where(e=>MatchesSearch(e.D1, text, comparison)))
       {
         Diploms.Add(d);
       }
+    }
+
+    private bool MatchesSearch(string value, string text, System.StringComparison comparison)
+    {
+      if (value == null) { return false; }
+      if (SearchAnywhere)
+      {
+        return value.IndexOf(text, comparison) >= 0;
+      }
+      return value.StartsWith(text, comparison);
+    }
+
+    void ClearSearch()
+    {
+      // The search text is dropped and the list is refilled with every record; the search
+      // options are kept for the next search.
+      DiplomFio = null;
+      GetDiploms();
     }
     private void SendDiplom(Diplom dpl)
     {
